The group list can find the entries that share a group's guid, but the result is one flat array. Nothing in it says whether a match came from the created, joined, discussion or other-discussion section. Code that is handed the group list, such as the group info form, has no direct way to ask where a group sits.

Let other parts of the program ask the group list which section or sections hold a given guid. The answer must cover a guid found in several sections, and one found in none. Existing lookups must keep returning the same entries in the same order.

GetSubItemsByGuid makes four calls to GetSubItemsByTagItem, one for each of myCreateChatListItem, myJoinChatListItem, discussChatListItem and otherDiscussChatListItem, and pours every result into the same list. At the moment of each call the section is known, because it is the argument. One line later that knowledge is gone, and the caller receives an array of ChatListSubItem with no word on which call produced which element.

That matters because the section carries meaning: a group in the created section is not the same thing to the user as one in the joined section. FrmGroupInfoShow takes both a ChatListSubItem and the UCWorkGroup in its Init, and UCPnlWorkGroup hands the control out through GetUCWorkGroup, so there are already places outside the control that hold it and could put the question. The entry may know its parent in some form, which I would have to check, but even then the caller would have to match that parent against the control's own section fields. The control is the right owner of the answer.

The shape of the answer follows from the comment above the search, which says that a guid found in two sections gives two entries. A single enum value would force me to pick a winner and hide the other match. I therefore want a flags enum, GroupSections, with None as 0 and the four sections as 1, 2, 4 and 8. A public GetSectionsByGuid returns the union of the sections that contain the guid, and None when there is no match, so no caller has to deal with null.

Changing what GetSubItemsByGuid returns, for instance to pairs of section and entry, is the other obvious route. I reject it because callers in the other parts of UCWorkGroup assign its result to local variables or loop over it as ChatListSubItem, and they would all need rework for information they do not ask for. Exposing the four section items publicly would also work, but it gives outsiders the list's internals and leaves each of them to repeat the search.

If I simply wrote a second method with its own four calls, the list of sections would exist twice and could drift apart. So I put the pairing of flag and section item in one private iterator, GetSectionItems, and let both lookups walk it. It yields created, joined, discussion and other discussion, which is the order of the four calls today. Because it is an iterator, each field is read only when the walk reaches it, just as the separate calls read them now. Nothing is stored, so a section item assigned later is picked up by the next lookup.

Take a guid "room-a" that sits once in the joined section and nowhere else. Today GetSubItemsByGuid gives an array with one entry, and that is all the caller learns. With the new code the array is the same, and GetSectionsByGuid("room-a") gives Joined, value 2. If the same guid sits once in joined and once in other discussion, the array still has two entries, the joined one first, and the new method gives Joined combined with OtherDiscussion, value 10. A guid that is in no section gives an empty array as before, and None.

GetSectionsByGuid decides on membership by asking whether GetSubItemsByTagItem returns anything for the section. That builds a small list only to look at its count, which I accept: the two lookups then cannot disagree about what counts as a match. It also means that an unusual guid, or a section item that is not set, reaches the helper exactly as it does from the present calls, so I add no rule of my own for those cases.

Two smaller things come along. The Flags attribute lives in System, so this file needs that import. The comment at the top describes the file as a search plus several delegate types, so it has to mention the section query and the new enum as well. The comment inside GetSubItemsByGuid about order, double matches and the empty array stays true and can stand. The new method reads the same list items as the existing search, so it should probably be called on the UI thread like other access to the control.

A test should pin down that each section alone yields its own flag, that a guid in two sections yields both, and that an unknown guid yields None. It should also check that GetSubItemsByGuid keeps the order created, joined, discussion, other discussion when the guid is present in all four, since that order now depends on GetSectionItems.

@@ -1,9 +1,12 @@
 /*
  * Finds the group entries in this list control that share a given OnlyGuid, searching the created,
- * joined, discussion and other-discussion sections, and declares several delegate types.
+ * joined, discussion and other-discussion sections, reports which of those sections hold it, and
+ * declares the section flags and several delegate types.
+ * GetSectionsByGuid runs the same search and gives only the sections that matched.
  * GetSubItemsByGuid runs GetSubItemsByTagItem once per section and joins the results into one
  * array. Nothing is changed during the search, so the caller decides what to do with each match.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,10 +38,10 @@
             // discussion. A guid found in two sections gives two entries, and no match gives an
             // empty array rather than null.
             List<ChatListSubItem> items = new List<ChatListSubItem>();
-            items.AddRange(GetSubItemsByTagItem(myCreateChatListItem, pOnlyGuid));
-            items.AddRange(GetSubItemsByTagItem(myJoinChatListItem, pOnlyGuid));
-            items.AddRange(GetSubItemsByTagItem(discussChatListItem, pOnlyGuid));
-            items.AddRange(GetSubItemsByTagItem(otherDiscussChatListItem, pOnlyGuid));
+            foreach (KeyValuePair<GroupSections, ChatListItem> section in GetSectionItems())
+            {
+                items.AddRange(GetSubItemsByTagItem(section.Value, pOnlyGuid));
+            }
             return items.ToArray();
         }
 
@@ -66,6 +69,32 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// 返回包含pOnlyGuid的所有分组,没有找到时返回None
+        /// </summary>
+        public GroupSections GetSectionsByGuid(string pOnlyGuid)
+        {
+            GroupSections found = GroupSections.None;
+            foreach (KeyValuePair<GroupSections, ChatListItem> section in GetSectionItems())
+            {
+                if (GetSubItemsByTagItem(section.Value, pOnlyGuid).Count > 0)
+                {
+                    found |= section.Key;
+                }
+            }
+            return found;
+        }
+
+        // The one list of sections, in search order. The fields are read anew on every walk.
+        private IEnumerable<KeyValuePair<GroupSections, ChatListItem>> GetSectionItems()
+        {
+            yield return new KeyValuePair<GroupSections, ChatListItem>(GroupSections.Created, myCreateChatListItem);
+            yield return new KeyValuePair<GroupSections, ChatListItem>(GroupSections.Joined, myJoinChatListItem);
+            yield return new KeyValuePair<GroupSections, ChatListItem>(GroupSections.Discussion, discussChatListItem);
+            yield return new KeyValuePair<GroupSections, ChatListItem>(GroupSections.OtherDiscussion, otherDiscussChatListItem);
+        }
+
         private delegate void SetChatRoomOffLineDelegateHandler();
 
 
@@ -73,5 +102,18 @@
 
         private delegate void RevokedMeFromChatRoomDelegate(ChatRoom chatRoom, Jid jid);
         private delegate void ChatRoomRemovedHandler(ChatRoom chatRoom);
+
+        /// <summary>
+        /// 群列表的分组,可组合
+        /// </summary>
+        [Flags]
+        public enum GroupSections
+        {
+            None = 0,
+            Created = 1,
+            Joined = 2,
+            Discussion = 4,
+            OtherDiscussion = 8
+        }
     }
 }
